The modify, delete, parent and sub-node helpers that take a type and a key only work on nodes below the first top-level node. If the pair belongs to a top-level node, or to anything under a second or later one, they silently do nothing or return null, although replacing and deleting already make provision for top-level nodes. These helpers should reach every node in the tree. Where a pair already resolves today, the same node must still be chosen, and the public searches must keep returning what they return now.

The helpers that take nType and nKey all begin by calling FindNode and give up when it returns null. FindNode takes the first top-level node as its starting point and walks only that node's children and their descendants. The starting node is never compared with the pair, and neither are the other top-level nodes or anything beneath them. So the pair form of modify, delete, parent and sub-node lookup covers one branch of the tree, minus its head, and a miss outside that area looks exactly like a pair that does not exist.

The code around these calls shows that more was meant. The node-replacing ModifyNode picks the view's own Nodes collection when the found node has no parent, and the pair form of DeleteNode has a comment on how a top-level node selects the top-level branch. Neither path can be taken through a pair today, because FindNode never hands back a top-level node. The intent is written down, and the lookup in front of it defeats it.

Take a tree with two top-level nodes. The first has type 1 and key 10, with one child of type 2 and key 20. The second has type 1 and key 11, with one child of type 2 and key 21. DeleteNode(1, 11) calls FindNode, which compares only the child (2, 20), returns null, and the method returns with the tree untouched. With the wider lookup, FindNode still misses, the whole-tree search then finds the second top-level node, and that node is removed from Nodes along with its child.

The same tree shows the gap for an ordinary inner node. ModifyNode(2, 21, "x") does nothing today, since (2, 21) sits under the second top-level node. Afterwards its text becomes "x". GetSubNodes(1, 10) returns null today and will return the live children of the first top-level node, while the array form will yield an array of one element holding (2, 20).

The shortest route would be to widen FindNode itself, but it is public and its summary states the narrow scope as its contract. Someone may depend on it not matching the first top-level node, so I leave its results alone. FindNode2 already searches everything, and the result tree code in this program uses it directly for its lookups, so its results have to stay put as well.

Pointing the helpers straight at FindNode2 is tempting too, but it changes which node wins when a pair occurs twice. Suppose the first top-level node is (1, 10) and one of its children is also (1, 10). FindNode returns the child. FindNode2 tests a node before its children, so it returns the top-level node, and DeleteNode(1, 10) would go from removing one child to removing the whole branch. That is a nasty surprise to introduce while fixing a lookup gap.

So the helpers get a private lookup, FindAnyNode, that asks FindNode first and falls back to FindNode2 only when that finds nothing. Any pair that resolves today resolves to the same node, and only pairs that miss today can behave differently. The price is that a miss in the first branch walks that branch a second time. I accept that: the helpers act on one node at a time, and the alternative is a start index threaded through the search for very little gain.

Once top-level nodes really arrive in these helpers, the way they are recognised matters. At present ModifyNode and DeleteNode rely on node.Parent being null for them, and DeleteNode casts the parent to MTreeNode. Since FindNode never delivers a top-level node, that assumption is untried along this path. If the control keeps some internal root above the visible nodes, a null test would misjudge them and the cast could throw. I would rather ask the view directly: a node is top-level when Nodes.IndexOf finds it. That uses the same IndexOf that ModifyNode already relies on to find the slot, and it holds whatever Parent returns.

From that test follows one small helper that returns the collection holding a node, either Nodes or node.Parent.Nodes. The node-replacing ModifyNode and the pair form of DeleteNode both need exactly this, and sharing it keeps them in agreement about what top-level means. For an inner node the outcome is as before: it is removed from its parent's collection, and a replacement goes in at the index taken before removal. The DeleteNode overload that is given a parent explicitly keeps its meaning, with null standing for top-level.

GetParentNode by pair needs its own care, because a top-level node has no parent to report. It returns null in that case, checked by the same membership test, before the overload that casts Parent is involved. The result for a top-level pair is therefore still null, but null now covers two situations, no match and no parent. I state that in its summary, so a caller who must tell them apart knows to look the node up first.

The search code itself also needs tidying. FindNode, FindNode2 and FindNode_Sub each carry their own copy of the same loop over a collection, and two of them start by building a new MTreeNode that is overwritten or dropped. In FindNode_Sub that happens for every visited node that does not match. FindNode(2, 21) on the sample tree creates two such nodes, one in FindNode and one for the child (2, 20), and uses neither. As every failed helper call will now run a second search, I do not want to double that waste.

All three can share one loop, FindInNodes, which runs FindNode_Sub over a collection in index order and returns the first non-null result. FindNode passes the first top-level node's children, FindNode2 passes Nodes, and FindNode_Sub tests its own node and then passes that node's children. Pre-order, first match in child order and the need for both type and key to match all stay as they are, so the public searches give the same answers. An empty tree still yields null from each of them.

One consequence deserves a thought. A call that was harmless because its pair sat on a top-level node now takes effect, and deleting or replacing such a node takes its whole branch with it. Nodes whose type and key nobody sets probably all share the same values, so a helper called with those values could now land on a top-level node where it used to find nothing. That is what the widened reach means, and it only happens after the first branch has been searched without a match. Deleting the first top-level node also makes the next one the starting point for FindNode, just as it does when a caller deletes it by reference.

Tests should pin the sample tree down. DeleteNode(1, 11) leaves one top-level node, and replacing (1, 11) puts the new node at index 1 of Nodes. GetParentNode(1, 11) is null and GetParentNode(2, 21) is the second top-level node. FindNode(1, 10) stays null while FindNode2(1, 10) returns the first top-level node. With the duplicated pair, DeleteNode(1, 10) must remove the child and leave its parent standing. A pair that is nowhere in the tree, and any pair against an empty tree, must still change nothing and return null.

@@ -1,8 +1,9 @@
 /*
  * Extends the Syncfusion tree view with helpers that address MTreeNode items by a type/key pair.
  * Searches walk the tree depth-first through FindNode_Sub. The modify, delete, parent and sub-node
- * helpers that take a type and key start from FindNode and do nothing, or return null, when no
- * node matches. Other helpers build preconfigured nodes, copy out the selection or a node's
+ * helpers that take a type and key start from FindAnyNode, which reaches every node in the tree,
+ * and do nothing, or return null, when no node matches.
+ * Other helpers build preconfigured nodes, copy out the selection or a node's
  * children, and expose the control's height. Nodes reached by a search or a child copy are cast to
  * MTreeNode, so the tree is meant to hold only that type.
  */
@@ -40,14 +41,12 @@
         /// </summary>
         public void ModifyNode(UInt32 nType, UInt32 nKey, MTreeNode NewNode)
         {
-            MTreeNode node = FindNode(nType, nKey);
-            if (node == null)
-            {
-                return;
-            }
-            // A top-level node has no parent, so its siblings live in the view's own Nodes
-            // collection.
-            TreeNodeAdvCollection owner = (node.Parent == null) ? Nodes : node.Parent.Nodes;
+            MTreeNode node = FindAnyNode(nType, nKey);
+            if (node == null)
+            {
+                return;
+            }
+            TreeNodeAdvCollection owner = GetOwnerNodes(node);
             // The index is taken before removal so the replacement lands in the same slot. A node
             // at index 2 is replaced by a new node inserted at 2.
             int nIndex = owner.IndexOf(node);
@@ -56,7 +55,7 @@
         }
         public void ModifyNode(UInt32 nType, UInt32 nKey, string NewText)
         {
-            MTreeNode node = FindNode(nType, nKey);
+            MTreeNode node = FindAnyNode(nType, nKey);
             if (node == null)
             {
                 return;
@@ -78,16 +77,17 @@
                 parent.Nodes.Remove(node);
             }
         }
+        /// <summary>
+        /// Deletes the found node with everything below it. The node may be top-level.
+        /// </summary>
         public void DeleteNode(UInt32 nType, UInt32 nKey)
         {
-            MTreeNode node = FindNode(nType, nKey);
-            if (node == null)
-            {
-                return;
-            }
-            // The parent is cast to MTreeNode. For a top-level node it is null, which selects the
-            // top-level branch.
-            DeleteNode((MTreeNode)node.Parent, node);
+            MTreeNode node = FindAnyNode(nType, nKey);
+            if (node == null)
+            {
+                return;
+            }
+            GetOwnerNodes(node).Remove(node);
         }
 
         public void DeleteAll()
@@ -144,10 +144,13 @@
             return (MTreeNode)Nodes[0];
         }
 
+        /// <summary>
+        /// Returns null when no node matches, and also when the matching node is top-level.
+        /// </summary>
         public MTreeNode GetParentNode(UInt32 nType, UInt32 nKey)
         {
-            MTreeNode node = FindNode(nType, nKey);
-            if (node == null)
+            MTreeNode node = FindAnyNode(nType, nKey);
+            if ((node == null) || IsTopLevelNode(node))
             {
                 return null;
             }
@@ -166,7 +169,7 @@
         /// </summary>
         public TreeNodeAdvCollection GetSubNodes(UInt32 nType, UInt32 nKey)
         {
-            MTreeNode node = FindNode(nType, nKey);
+            MTreeNode node = FindAnyNode(nType, nKey);
             if (node == null)
             {
                 return null;
@@ -176,7 +179,7 @@
 
         public void GetSubNodes(UInt32 nType, UInt32 nKey, out MTreeNode[] aNode)
         {
-            MTreeNode node = FindNode(nType, nKey);
+            MTreeNode node = FindAnyNode(nType, nKey);
             if (node == null)
             {
                 aNode = null;
@@ -229,18 +232,7 @@
             {
                 return null;
             }
-            MTreeNode retu = new MTreeNode();
-
-            int nCnt = parent.Nodes.Count;
-            for (int i = 0; i < nCnt; i++)
-            {
-                retu = FindNode_Sub((MTreeNode)parent.Nodes[i], type, key);
-                if (retu != null)
-                {
-                    return retu;
-                }
-            }
-            return null;
+            return FindInNodes(parent.Nodes, type, key);
         }
         /// <summary>
         /// Searches every top-level node and its descendants, including the top-level nodes
@@ -248,12 +240,44 @@
         /// </summary>
         public MTreeNode FindNode2(UInt32 type, UInt32 key)
         {
-            MTreeNode result = null;
-
-            int nCnt = Nodes.Count;
+            return FindInNodes(Nodes, type, key);
+        }
+        /// <summary>
+        /// Pre-order, depth-first: a node is tested before its children, and the first match in
+        /// child order is returned. Both type and key must match.
+        /// </summary>
+        public MTreeNode FindNode_Sub(MTreeNode parent, UInt32 type, UInt32 key)
+        {
+            if ((parent.NEnumType == type) && (parent.NKey == key))
+            {
+                return parent;
+            }
+            return FindInNodes(parent.Nodes, type, key);
+        }
+
+        /// <summary>
+        /// Lookup for the helpers that take a type and key. A match below the first top-level node
+        /// wins over any other, so a pair that also sits on a top-level node resolves to the inner
+        /// node.
+        /// </summary>
+        private MTreeNode FindAnyNode(UInt32 type, UInt32 key)
+        {
+            MTreeNode node = FindNode(type, key);
+            if (node == null)
+            {
+                node = FindNode2(type, key);
+            }
+            return node;
+        }
+        /// <summary>
+        /// Runs FindNode_Sub on each node of the collection in order and returns the first match.
+        /// </summary>
+        private MTreeNode FindInNodes(TreeNodeAdvCollection nodes, UInt32 type, UInt32 key)
+        {
+            int nCnt = nodes.Count;
             for (int i = 0; i < nCnt; i++)
             {
-                result = FindNode_Sub((MTreeNode)Nodes[i], type, key);
+                MTreeNode result = FindNode_Sub((MTreeNode)nodes[i], type, key);
                 if (result != null)
                 {
                     return result;
@@ -261,28 +285,19 @@
             }
             return null;
         }
-        /// <summary>
-        /// Pre-order, depth-first: a node is tested before its children, and the first match in
-        /// child order is returned. Both type and key must match.
-        /// </summary>
-        public MTreeNode FindNode_Sub(MTreeNode parent, UInt32 type, UInt32 key)
-        {
-            if ((parent.NEnumType == type) && (parent.NKey == key))
-            {
-                return parent;
-            }
-            MTreeNode retu = new MTreeNode();
-
-            int nCnt = parent.Nodes.Count;
-            for (int i = 0; i < nCnt; i++)
-            {
-                retu = FindNode_Sub((MTreeNode)parent.Nodes[i], type, key);
-                if (retu != null)
-                {
-                    return retu;
-                }
-            }
-            return null;
+
+        // Asks the view's own collection, so the answer does not depend on what Parent holds for a
+        // top-level node.
+        private bool IsTopLevelNode(MTreeNode node)
+        {
+            return Nodes.IndexOf(node) >= 0;
+        }
+        /// <summary>
+        /// Returns the live collection that holds the node and its siblings.
+        /// </summary>
+        private TreeNodeAdvCollection GetOwnerNodes(MTreeNode node)
+        {
+            return IsTopLevelNode(node) ? Nodes : node.Parent.Nodes;
         }
 
         protected override void Dispose(bool disposing)
